When a tool platform root's manifest tree holds more than one package directory under the same package name, the resolver only looks at the first one. If that first directory has no manifest, no command for the key, or a program that is not on disk, the root gives up. Resolution then falls through to other roots or returns the link path itself, even though a later directory under that name could supply the real program. Every matching package directory in a root should be tried, in the tree's order, before moving on to the next root.

Today `ResolveThroughRoot` yields at most one candidate per root. It checks that the file is a link in the root's locator directory and splits the link target's file name into a package name and a key. It then calls `tree.Enumerate(name, EnumerationFlags.Directories).FirstOrDefault()` and works only with that single entry. Every later step can bail out with `return null`: `TryGetPath` failing, `ReadCommandFromManifest` finding nothing, or `CommandLine.Split` giving no tokens. When that happens the root as a whole contributes nothing. `ResolveRealPath` filters with `File.Exists`, so a candidate that is built but missing on disk is thrown away too, and the next root is consulted.

The gap is the `FirstOrDefault`. The enumeration is by name, and the comment above it admits that only the first match is used. A root can plausibly carry several directories under one package name, for example side-by-side versions or a stale leftover directory without a manifest. Whether resolution succeeds then depends on which of them the tree happens to list first. A broken or partial first match hides a perfectly good second one in the same root.

I want each root to produce a sequence of candidates, one per matching package directory that gets as far as a program path. The outer query should take the first candidate that exists, across all roots. The cleanest shape is to turn `ResolveThroughRoot` into an iterator returning `IEnumerable<String>` and have `ResolveRealPath` use `SelectMany` instead of `Select`. The `FirstOrDefault(path => File.Exists(path))` and the `?? filePath` fallback stay as they are. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative the code suggests is to leave `ResolveThroughRoot` returning a single string and do the `File.Exists` check inside it while looping over entries. That would move the existence test into two places and blur the split between building candidates and choosing one. Another option is to pull the per-entry work into a helper taking the tree and the entry. But I don't know the static type that `ManifestReader.CreateProvider` returns, and the code only ever holds it in a `var`, so a helper signature would be guesswork. Keeping the per-entry steps inline in a `foreach`, with `continue` where they used to `return null`, avoids that. It also keeps each step's failure handling exactly as before.

Laziness matters here. Because the iterator yields as it goes and `SelectMany` and `FirstOrDefault` are lazy, the first matching directory is still processed first. If its candidate exists on disk, nothing further in the tree is enumerated and no later manifest is read. Work is only added in the case that fails today. The roots are also still visited in the order `ToolDiscovery.GetPlatforms` gives them. The new order of candidates is root by root, and within a root, entry by entry in enumeration order.

That ordering is the one behavioural difference a caller can notice. Suppose root A's first package directory builds a candidate that does not exist and A's second directory builds one that does. Root B would also give an existing program. Before, the answer came from B. Now it comes from A's second directory. I think that is the right precedence, since the link lives in A's locator directory and A's own packages are the natural owner. I'll still spell it out in the header comment.

For a concrete case, take a link whose target file name is "tool.run". The name is "tool" and the key is "run". Say the tree lists two "tool" directories: the first has no manifest, and the second has one whose command for "run" is "bin/tool --fast". Under the present lines, `ReadCommandFromManifest` returns null for the first directory, the root yields null, and unless another root resolves it, `ResolveRealPath` returns the link path unchanged. Under the new lines the first directory is skipped with `continue`. The second directory yields its path combined with "bin/tool", the arguments being dropped as before. If that file exists, it is the result. A second example is a target of "tool" with no dot and a single matching directory. It behaves exactly as it does now, with name and key both "tool", one candidate at most.

For edge cases, a default `DirectoryEntry` previously meant "package unknown" because `FirstOrDefault` produces one on an empty enumeration. Inside the loop an empty enumeration simply yields nothing. I'll keep the default check as a `continue` so that a default value coming out of the enumeration is still treated as unknown rather than passed to `TryGetPath`. The early exits for a non-link or a link outside the locator directory become `yield break`, so such roots contribute an empty sequence. I need to update the comment saying those links give null, since nothing null reaches the outer query any more. As a result, the `File.Exists` filter no longer sees null inputs, though it tolerated them before anyway.

The other things that must change are the file header and the two inline comments. The header currently says the package name selects "a directory" and describes a single candidate per root. The comment above the enumeration says only the first entry is used. Both become false, so I'll rewrite them to describe trying every matching directory in tree order. The comment about splitting the command and dropping arguments stays true and moves into the loop body unchanged.

A test should pin down a few things. A root with two same-named package directories, where only the second has a usable manifest, should resolve to the second. When both are usable and exist, the first still wins. When the first root's later directory exists, it takes precedence over a second root. When no directory under the name yields an existing program, the input path is still returned unchanged. The caller in the locator then applies `FileSystem.GetRealPath` to whatever comes back, so its contract is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Maps an existing file path to the real program behind it by trying each tool platform root in
  * turn. A file that is a link in the root's locator directory has its target name split into a
- * package name and a key. The package name selects a directory from the root's manifest tree, and
- * a YAML manifest inside that directory gives a command for the key. The first token of that
- * command, joined to the package directory, is the candidate. The first candidate that exists on
- * disk wins; otherwise the input path is returned unchanged.
+ * package name and a key. Every directory the root's manifest tree holds under the package name
+ * is tried in the tree's order, and a YAML manifest inside each gives a command for the key. The
+ * first token of that command, joined to the package directory, is a candidate. Candidates are
+ * taken root by root, and within a root package by package; the first that exists on disk wins,
+ * otherwise the input path is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         if (File.Exists(filePath))
         {
             return ToolDiscovery.GetPlatforms(default)
-                .Select(root => ResolveThroughRoot(root, filePath))
+                .SelectMany(root => ResolveThroughRoot(root, filePath))
                 .FirstOrDefault(path => File.Exists(path))
                 ?? filePath;
         }
@@ -33,15 +34,15 @@
         return filePath;
     }
 
-    static String ResolveThroughRoot(IInstallRoot root, String filePath)
+    static IEnumerable<String> ResolveThroughRoot(IInstallRoot root, String filePath)
     {
         if (!TryGetLinkTarget(filePath, out var linkDirectory, out var linkTarget))
-            return null;
+            yield break;
 
         // Only links whose directory is equivalent to this root's locator directory are handled
-        // here; any other link gives null so the next root is tried.
+        // here; any other link gives no candidates so the next root is tried.
         if (!FileSystem.PathsAreEquivalent(linkDirectory, root.GetRelativePath(root.GetLocator())))
-            return null;
+            yield break;
 
         var fileName = Path.GetFileName(linkTarget);
         // The name is split at the first dot: "tool.run" gives name "tool" and key "run", "a.b.c"
@@ -60,28 +61,31 @@
         }
 
         var tree = ManifestReader.CreateProvider(root);
-        // Only the first directory entry matching the name is used; a default entry means the
-        // package is unknown to this root.
-        var entry = tree.Enumerate(name, EnumerationFlags.Directories).FirstOrDefault();
-        if (entry == default(DirectoryEntry))
-            return null;
+        // Every directory entry matching the name is tried in the order the tree enumerates them,
+        // so a package whose first match has no manifest, no command for the key or no program on
+        // disk does not hide a later match. A default entry still means nothing is known there.
+        foreach (var entry in tree.Enumerate(name, EnumerationFlags.Directories))
+        {
+            if (entry == default(DirectoryEntry))
+                continue;
 
-        var directory = tree.TryGetPath(entry);
-        if (directory == null)
-            return null;
+            var directory = tree.TryGetPath(entry);
+            if (directory == null)
+                continue;
 
-        var command = ReadCommandFromManifest(directory, extension);
-        if (command == null)
-            return null;
+            var command = ReadCommandFromManifest(directory, extension);
+            if (command == null)
+                continue;
 
-        // The command is split like a command line, and only its first token, the program, is
-        // kept, so any arguments are dropped; the program is then resolved against the package
-        // directory.
-        var program = CommandLine.Split(command).FirstOrDefault();
-        if (program == null)
-            return null;
+            // The command is split like a command line, and only its first token, the program, is
+            // kept, so any arguments are dropped; the program is then resolved against the package
+            // directory.
+            var program = CommandLine.Split(command).FirstOrDefault();
+            if (program == null)
+                continue;
 
-        return Path.Combine(directory, program);
+            yield return Path.Combine(directory, program);
+        }
     }
 
     static Boolean TryGetLinkTarget(String filePath, [MaybeNullWhen(false)] out String directory, [MaybeNullWhen(false)] out String target)
